Fifteen table ids in this enum go by two names, because the second group repeats ids that already have one. Turning such an id into text can therefore give either name, and .NET does not promise which. Text made from these ids, in a message or a trace, is then unreliable to read or search. We want a dependable way to get the one main name of any table id, with an id that is not defined still coming out as its number. All existing names and values must stay as they are, and so must ordinary conversion to text.

The enum serves two readers at once. The first group lists table ids under their main names, and the second group, introduced by the comment about the context lookup, gives fifteen further names to the same ids. For comparing and switching this is harmless, since REQ_TABLE and RTREQ_TABLE are the same number and the compiler treats them alike. The trouble starts when an id has to become text, because the number alone no longer says which of its two names is meant.

.NET documents that when several enum members share a value, ToString may return any of their names, and that code should not count on a particular one. So for 132 the present lines allow either RTREQ_TABLE or REQ_TABLE, and for 30210 either CHANGEMGMT_TABLE or CASE_TABLE. Nothing in the enum itself says which name is the main one in a form that code can read; only the comment above the second group does. Whether any caller prints these ids today still has to be checked, but the gap is there for the first one that does.

The missing piece of information is therefore which members are extra names, and I want it to sit on the members themselves. I mark each of the fifteen with a small attribute, ExtraName, and add a TableIdNames class whose GetName walks the public static fields of the enum and returns the first one that has the asked value and no mark. With every repeated name marked, only one unmarked field is left for each id, so the result does not hang on the order in which reflection hands the fields back.

I considered relying on declaration order instead, taking the first field with a matching value. That would need no marks, but GetFields makes no promise about order either, so it would only swap one unspecified behaviour for another. A switch that maps the fifteen ids to strings would work, yet it would repeat every name as a literal away from its member, and a later addition to the second group could easily miss it. Removing the extra names would settle the matter too, but the comment says that a context lookup uses them, so they have to stay.

With the new lines, GetName for 132 gives RTREQ_TABLE whether the caller writes RTREQ_TABLE or REQ_TABLE, since both are the same value by the time the method runs. In the same way 30210 gives CHANGEMGMT_TABLE even when the caller writes CASE_TABLE. An id with a single name, such as 146, gives RECRUITREQ_TABLE, which is also what ToString returns for it now.

The header comment says that most ints between the lowest and highest ids are not defined, so an undefined value is an ordinary input here. For 100, no field matches, the loop ends, and GetName falls back to ToString, which yields "100" for a value without a member. I prefer that to an exception, because a name lookup is most likely to serve messages and traces, where the bare number is still useful and a failure would get in the way.

Two main names invite a wrong mark later on. PRODUCT_ALIAS_TABLE is 103 and PRODUCT_TABLE_ALIAS is 2553, and both read like second names for the product table although each has an id of its own. Marking them would make GetName skip the name it ought to return. A short remark beside each says so, and I call the attribute ExtraName, not something with alias in it, to keep the two ideas apart. The comment above the second group also tells the next person to mark whatever is added there.

No member changes its name, value or position, and an attribute on an enum field has no effect on ToString, parsing or casts, so code that uses the enum now gets what it gets today. The file needs System for the attribute types and System.Reflection for FieldInfo and BindingFlags. GetName reads the fields afresh on each call, which is slower than a table built once, but the enum is small and I expect occasional use, so I keep it simple.

A test should go through all fifteen extra names and check that GetName returns the main one, for instance VENDOR_TABLE for CONTACTVENDOR_TABLE. It should also check that every distinct value has exactly one unmarked member, because that is the rule the lookup rests on and a forgotten mark would break it without any compile error. Finally it should pin 103 and 2553 to their own names, and an undefined value such as 100 to its digits.

@@ -1,8 +1,11 @@
 /*
  * Table ids are sparse, from CONTACT_TABLE at 1 to INCIDENTRPT_TABLE at 30224, so most ints
  * between them are not defined members. The second group gives fifteen extra names to ids already
- * listed.
+ * listed; each of those carries ExtraName, so that TableIdNames can give one settled name per id.
  */
+using System;
+using System.Reflection;
+
 namespace Tortaza.SmartOffice.Client.SmartPost.Constants
 {
 	/// <summary>
@@ -19,7 +22,7 @@
 		ACCTMASTER_TABLE	= 40,
 		POSITION_TABLE		= 41,
 		NEWBUS_TABLE		= 70,
-        PRODUCT_ALIAS_TABLE = 103,
+        PRODUCT_ALIAS_TABLE = 103, // an id of its own, not an extra name for PRODUCT_TABLE
 		RTREQ_TABLE			= 132,
 		VENDOR_TABLE		= 133,
 		RECRUITREQ_TABLE	= 146,
@@ -48,7 +51,7 @@
 		COMMADVCHECK_TABLE	= 2251,
 		SERVICEREQUEST_TABLE= 2425,
 		COMMPOSTCHECK_TABLE	= 2449,
-        PRODUCT_TABLE_ALIAS = 2553,
+        PRODUCT_TABLE_ALIAS = 2553, // an id of its own, not an extra name for PRODUCT_TABLE
         TASKLIBRARY_TABLE   = 2768,
 		/// <summary>
 		/// CHANGEMGMT_TABLE is 30210 while eModules.MODULE_CHANGEMGMT is 8, so converting between
@@ -56,21 +59,64 @@
 		/// </summary>
 		CHANGEMGMT_TABLE	= 30210,
 		INCIDENTRPT_TABLE	= 30224,
-		// The names SmartUtil's context lookup uses, for the same table ids.
+		// The names SmartUtil's context lookup uses, for the same table ids. Mark each with ExtraName,
+		// or TableIdNames may give it in place of the name above.
+		[ExtraName]
 		LEADSS_TABLE			= LEADS_TABLE,
+		[ExtraName]
 		POLICYOWNER_TABLE		= POLICY_TABLE,
+		[ExtraName]
 		POLICYOWNERPCM_TABLE	= NEWBUS_TABLE,
+		[ExtraName]
 		CASE_TABLE				= CHANGEMGMT_TABLE,
+		[ExtraName]
 		MARKETACCOUNT_TABLE		= ACCTMASTER_TABLE,
+		[ExtraName]
 		GROUPBENEFITS_TABLE		= GROUPPOLICY_HOLDING_ALIAS_TABLE,
+		[ExtraName]
 		PRODUCTALIAS_TABLE		= PRODUCT_ALIAS_TABLE,
+		[ExtraName]
 		COMMCARRIERSPAY_TABLE	= COMMCARRIERPAY_TABLE,
+		[ExtraName]
 		COMMPAYABRECV_TABLE		= COMMPAYABLE_TABLE,
+		[ExtraName]
 		REQ_TABLE				= RTREQ_TABLE,
+		[ExtraName]
 		CONTACTAPPOINTMENTS_TABLE = APPOINTMENTS_TABLE,
+		[ExtraName]
 		CONTACTVENDOR_TABLE		= VENDOR_TABLE,
+		[ExtraName]
 		INCIDENTREPORT_TABLE	= INCIDENTRPT_TABLE,
+		[ExtraName]
 		GROUPPRODUCTALIAS_TABLE	= GROUPPRODUCT_ALIAS_TABLE,
+		[ExtraName]
 		PRODUCTALIASE_TABLE		= PRODUCT_TABLE_ALIAS
 	}
+
+	/// <summary>
+	/// Marks a member of eSOTableIds that only repeats the id of another member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ExtraNameAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Gives the one settled name of a table id, where ToString may give any name that shares the id.
+	/// </summary>
+	internal static class TableIdNames
+	{
+		/// <summary>
+		/// The name without ExtraName for the id, or the number as text if the id is not defined.
+		/// </summary>
+		internal static string GetName(eSOTableIds id)
+		{
+			foreach (FieldInfo field in typeof(eSOTableIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((eSOTableIds)field.GetValue(null) == id && !field.IsDefined(typeof(ExtraNameAttribute), false))
+					return field.Name;
+			}
+			return id.ToString();
+		}
+	}
 }
